Reading an array element as a number or as text depends on the culture of the current thread. A double element 0.5 comes back from GetString as "0,5" on a German system, and a string element "0.5" comes back from GetFloat as 5. Scripts should read the same on every machine. When GetInt, GetFloat or GetDouble cannot convert an element, the exception does not say which element failed or what it held, so please make the message say so. Keep the exception types, null handling and rounding as they are.

GetInt, GetFloat and GetDouble hand the element straight to Convert.ToInt32, Convert.ToSingle and Convert.ToDouble with no format provider. For a boxed int or double this is harmless, because no text is involved. For a string element those overloads parse with the culture of the current thread. GetString has the same dependency in the other direction, because it calls value.ToString() on whatever the element is, and for a double that picks the decimal separator of the thread.

An interpreter array holds data that comes from a script, and the script's number syntax does not change with the regional settings of the machine that runs it. Tying the result to those settings is therefore simply wrong here. It is also hard to notice, because a developer on an English system always gets the expected answer.

Take an element that is the string "0.5", read through GetFloat under the de-DE culture. Today the dot counts as a group separator, the parser skips it, and the result is 5, ten times too large and with no error. Under fr-FR the dot is neither a decimal nor a group separator, so the same call throws a FormatException. With the invariant culture passed explicitly, both machines get 0.5.

GetString shows the mirror image. A boxed double 0.5 gives "0,5" under de-DE today and will give "0.5" everywhere. Negative numbers matter as well, since a culture may define a minus sign other than the ASCII hyphen, and text like that would not be recognised by code that expects script syntax.

The second weakness is what happens when a conversion fails. If element 3 is the double 1E+20, GetInt throws an OverflowException that speaks of a value out of range for an Int32, but gives neither the index nor the value. Callers tend to read several elements in a row; the tile size calculation, for example, takes a width and a height from neighbouring positions. From such an exception one cannot tell which of the two was bad. The new message for this case reads "Array element 3 (Double 1E+20) cannot be read as a 32-bit integer."

Both weaknesses sit in the same few statements, the point where an untyped element becomes a typed value, so I treat them as one rewrite of that step. Fixing only the culture would still leave a malformed string as an anonymous FormatException, and that is the case where the index helps most.

For the culture I pass CultureInfo.InvariantCulture to the Convert overloads that accept a provider. The alternative is to set the thread's culture while a script runs, but that would reach into any host code called in the meantime and would have to be restored on every exit path. Passing the provider keeps the decision at the place where the text is read or written. For GetString, Convert.ToString with a provider is enough: it uses the provider for values that can be formatted and falls back to plain ToString() for the rest, so elements of the interpreter's own types probably keep their present text. The null check around it has to stay, because Convert.ToString turns a null object into an empty string while GetString promises null.

For the failures I keep the exception types. Some caller may catch OverflowException or FormatException by type to turn it into an interpreter error; that still has to be checked, but there is no reason to risk it. CreateConversionError therefore builds a FormatException, an OverflowException or an InvalidCastException to match its cause, and attaches the original as the inner exception. A single new exception type would be shorter to construct but would break such handlers. Only the message text and the presence of an inner exception differ for a caller.

IsConversionFailure limits the catch to those three types, which are the ones Convert uses to refuse a value. If an element has its own conversion code and that code throws something else, the exception passes through untouched. I also read the element before the try block begins, so an invalid index still produces whatever the slice throws, and is not misreported as a conversion problem.

I considered one generic helper that takes the conversion as a delegate, which would avoid writing the try block three times. These getters are likely to run inside loops over operand data, and depending on the language version each call would allocate a delegate just to cover a case that almost never happens. Three short, direct blocks cost nothing extra on the successful path and keep each Convert call in plain sight. What is worth sharing, the filter and the construction of the message, goes into two private helpers.

The message names the element's type, and adds its value only when the element is IConvertible. That covers numbers and strings, where the value is what one needs to see. For a nested array or a dictionary the type name already explains the problem, and printing such an object would add little. The helper calls GetType() on the element without a null check, which is safe because Convert returns 0 for a null object and so never reaches the catch block with one. I record that in its comment, since the method alone does not make it obvious.

Several results must not move. A null element still gives 0 from the numeric getters and null from GetString. A double 2.5 still gives 2 from GetInt, because rounding halves to the even integer does not depend on the provider. A string such as "0,5" gives 5 under the invariant culture, since the comma is a group separator there; an English system already behaves that way today. A host on a German system that deliberately fills an array with comma-formatted text would notice the difference, and that is the intended meaning of reading script data uniformly.

The comments need to follow. The summary on GetInt says that it throws, and should now say what the exception reports and how strings are parsed, for all three numeric getters. The one on GetString needs the formatting rule, and the header comment should state the culture rule because it holds for the class as a whole.

Tests should set the current culture to de-DE and check that GetFloat and GetDouble on "0.5" return 0.5 and that GetString on the double 0.5 returns "0.5". Further cases should cover null through all four getters and 2.5 through GetInt. For failures, one case each for 1E+20 and "abc" through GetInt, and one for a nested array through GetFloat, should assert the exact exception type, that the message contains the index, and that the inner exception is set. A last case should confirm that an out-of-range index raises the same exception from GetInt as from the indexer.

@@ -1,12 +1,15 @@
 /*
  * Wraps an ArraySlice2 of objects as an interpreter array value, passing indexing, length,
  * enumeration and copying straight through to the current slice. The typed getters convert or cast
- * the element at an index. SubArray has a public setter, so the same ArrayValue can be pointed at
+ * the element at an index. Conversions between numbers and text always use the invariant culture, so
+ * a script reads the same on every machine, and a failed numeric conversion reports the element it
+ * stopped at. SubArray has a public setter, so the same ArrayValue can be pointed at
  * a different slice, and restoring a snapshot relies on this.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 
 #nullable disable
 
@@ -51,32 +54,59 @@
     /// <summary>
     /// Convert.ToInt32 returns 0 for a null element and rounds a double to the nearest integer,
     /// sending halves to the even one (2.5 gives 2). It throws for values it cannot convert or that
-    /// overflow.
+    /// overflow, and the exception message gives the index and type of the element. A string element
+    /// is parsed with the invariant culture, not with that of the current thread. The rules for
+    /// null, strings and failures hold for GetFloat and GetDouble as well.
     /// </summary>
     public int GetInt(int index)
     {
-        return Convert.ToInt32(this[index]);
+        object value = this[index];
+        try
+        {
+            return Convert.ToInt32(value, CultureInfo.InvariantCulture);
+        }
+        catch (Exception e) when (IsConversionFailure(e))
+        {
+            throw CreateConversionError(index, value, "a 32-bit integer", e);
+        }
     }
 
     public float GetFloat(int index)
     {
-        return Convert.ToSingle(this[index]);
+        object value = this[index];
+        try
+        {
+            return Convert.ToSingle(value, CultureInfo.InvariantCulture);
+        }
+        catch (Exception e) when (IsConversionFailure(e))
+        {
+            throw CreateConversionError(index, value, "a float", e);
+        }
     }
 
     public double GetDouble(int index)
     {
-        return Convert.ToDouble(this[index]);
-    }
-
-    /// <summary>
-    /// A null element gives null rather than an empty string.
+        object value = this[index];
+        try
+        {
+            return Convert.ToDouble(value, CultureInfo.InvariantCulture);
+        }
+        catch (Exception e) when (IsConversionFailure(e))
+        {
+            throw CreateConversionError(index, value, "a double", e);
+        }
+    }
+
+    /// <summary>
+    /// A null element gives null rather than an empty string. Numbers are formatted with the
+    /// invariant culture, so 0.5 gives "0.5" whatever the culture of the current thread.
     /// </summary>
     public string GetString(int index)
     {
         object value = GetValue(index);
         if (value != null)
         {
-            return value.ToString();
+            return Convert.ToString(value, CultureInfo.InvariantCulture);
         }
 
         return null;
@@ -139,6 +169,47 @@
         return GetEnumerator();
     }
 
+    /// <summary>
+    /// True for the exceptions Convert uses to refuse a value. Any other exception comes from the
+    /// element's own code and is left to pass through unchanged.
+    /// </summary>
+    private static bool IsConversionFailure(Exception e)
+    {
+        return e is InvalidCastException || e is FormatException || e is OverflowException;
+    }
+
+    /// <summary>
+    /// Builds an exception of the same type as the cause, so that handlers catching by type keep
+    /// working. The value is never null here, because Convert turns a null element into 0.
+    /// </summary>
+    private static Exception CreateConversionError(int index, object value, string target, Exception cause)
+    {
+        string found = value.GetType().Name;
+        if (value is IConvertible)
+        {
+            found += " " + Convert.ToString(value, CultureInfo.InvariantCulture);
+        }
+
+        string message = string.Format(
+            CultureInfo.InvariantCulture,
+            "Array element {0} ({1}) cannot be read as {2}.",
+            index,
+            found,
+            target);
+
+        if (cause is FormatException)
+        {
+            return new FormatException(message, cause);
+        }
+
+        if (cause is OverflowException)
+        {
+            return new OverflowException(message, cause);
+        }
+
+        return new InvalidCastException(message, cause);
+    }
+
     public TransformMatrix AsRecord()
     {
         return MatrixUtil.FromObjectArray(this);
